When a provider registers a second, different instance for a service type it already holds, the new instance is dropped silently and the caller cannot tell. Leave a warning in the diagnostic output naming the provider, the service type and both instances' types. Which instance wins must not change.

AddService puts an instance into m_services only when the type is not yet a key. If the type is already there, the method returns with no exception, no return value and no message. Keeping the first instance is deliberate, as the comment says, but the silence is a problem: a provider that registers the wrong object first and the right one later goes on serving the wrong one, and nothing points to the ignored registration. TestServiceProvider derives from this class, and its registrations probably go through this method.

Throwing or replacing would make the conflict obvious, but either would break the documented rule and could upset subclasses that rely on it. A warning through Trace.TraceWarning keeps the outcome and reaches whatever trace listeners the host has configured, which suits a library-style base class better than a message box or console output. I look the type up with TryGetValue so that the stored instance is at hand for the message. The provider name comes from m_name rather than the virtual Name property, so that logging does not run an override, possibly while a subclass is still being constructed.

Registering the very same object again loses nothing, so I compare references and stay quiet in that case. Either instance can be null, because AddService does not check for it, so the message needs a small helper that prints "null" instead of calling GetType on it. I print type names rather than ToString results, since a service's own ToString could be costly or have side effects. A null type still fails in the dictionary lookup, before any message is built.

Take a provider named "Grid" that adds typeof(IList) with an ArrayList and then with an object array. Today the second call does nothing visible. With the warning, the ArrayList is still the one kept, and the trace output names Grid, System.Collections.IList, System.Collections.ArrayList as kept and System.Object[] as ignored. Adding the same ArrayList twice writes nothing. A test should attach a trace listener and pin down three things: the first instance survives, a different instance produces one warning, and a repeated identical instance produces none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DortaTro.XtFramework;
 
@@ -37,9 +38,24 @@
         protected void AddService(Type type, Object instance)
         {
             // A type that is already registered keeps its first instance; adding it again is
-            // ignored rather than throwing or replacing.
-            if (!m_services.Keys.Contains(type))
+            // ignored rather than throwing or replacing. Dropping a different instance is traced.
+            Object current;
+            if (!m_services.TryGetValue(type, out current))
                 m_services.Add(type, instance);
+            else if (!Object.ReferenceEquals(current, instance))
+                Trace.TraceWarning(
+                    "Service provider '{0}': {1} is already registered; kept instance of {2}, ignored instance of {3}.",
+                    m_name, type.FullName, DescribeInstance(current), DescribeInstance(instance));
+        }
+
+        /// <summary>
+        /// Text for an instance in trace messages: its runtime type name, or "null"
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        private static string DescribeInstance(Object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
 
         /// <summary>
